Long item descriptions are cut off in the inventory lookup row. The description only has room for a single line of text, while the line below it is always blank. The row's contents also need more height than the 55 units the cell reports, so the lowest line cannot fully fit.

Let the description use up to two lines, and end an overlong SKU or description in an ellipsis. Everything should fit inside the reported height, which must stay 55; text sitting slightly nearer the top edge is fine. Creating the cell must work as it does today.

The row is a grid with three 18-unit text rows and a 1-unit row at the end. The SKU sits in the first, the description in the second, and InfoLabel in the third. The only text bindings set up after the labels are for Sku and Description, so InfoLabel never receives any text and its row is blank space. Meanwhile the description, at font size 12, gets an 18-unit slot, which holds one line and no more. Neither label sets a line break mode, so long text wraps by default and the wrapped part has nowhere to go.

There is a second problem that only starts to matter once the lower part of the row carries text. GetHeight returns 55, and its comment says this is the sum of the row heights. That is correct as arithmetic, but the grid also has a padding of 5 on every side, so it really wants 65 units vertically. If a list uses GetHeight for its row height, which is probably its purpose, the grid comes up 10 units short. The blank third row hides that today.

Simply letting the description span the second and third rows is therefore not enough. Those rows run from 23 to 59 measured from the top of the grid, so in a 55-unit cell the last 4 units fall outside, and the bottom padding is lost altogether. A second line of text would sit right against the edge or lose its descenders. The vertical budget has to be worked out again with the padding included.

Raising GetHeight to 65 would also balance the sum, but it would make every list that relies on it taller and show fewer items per screen, merely to accommodate padding. I prefer to keep 55 and spend it better. The SKU keeps its 18 units, the description gets a single 33-unit row, and the vertical padding drops to 2 at top and bottom: 18 + 33 + 4 = 55. Two lines at font size 12 need roughly 29 units on the usual system fonts, so 33 leaves a little slack. The horizontal padding remains 5.

I want those numbers to live in one place. At present the heights are literals in the grid and the total is another literal in GetHeight, which is how the padding came to be overlooked. With named heights used by both the grid and GetHeight, the reported value follows from the layout. GetHeight is still a public static method returning int, and the result is still 55, so callers notice nothing there.

For overflow, a line limit together with tail truncation is the natural fit. Word wrapping alone in a 33-unit row would let a third line begin and be sliced through, which looks worse than an ellipsis. Tail truncation alone limits a label to one line, so the description needs MaxLines set to 2 as well. The SKU only needs tail truncation, because one line is all its row can hold. MaxLines on Label arrived in Xamarin.Forms 3.3, so the package version the project references should be checked before this goes in.

Take a description such as "Replacement cartridge, black, high yield, pack of two with recycling envelope" on a narrow phone. Under the present layout it wraps, but its slot is 18 units, so only the first line has room and the rest is lost with no sign that anything is missing. With the new layout the label starts at 20 and has until 53, so two lines appear, and if the text needs a third, the second ends in an ellipsis. A short one like "USB cable" still shows as one line at the top of its row, directly under the SKU, with the remaining space empty as before.

InfoLabel goes away, since its space now belongs to the description and it has never displayed anything. The empty 1-unit row goes too, because it holds no view and its unit is better used by text. The constructor keeps its parameters and defaults, so the view model that builds the cell from a record and its index carries on unchanged. The comments describing the row sum, the smaller labels and the fourth row all become false and need rewording alongside.

A test should pin GetHeight at 55 and check that the grid's row heights plus its top and bottom padding add up to that same value, since that is the relationship that is broken now. It can also assert that the description label allows two lines and that both labels truncate at the tail. Whether two lines truly fit depends on native font metrics, so that deserves a look on each platform, ideally with an enlarged system font, where 33 units may turn out to be tight.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row for an inventory lookup item in a single-column white grid. A bold SKU fills
- * the first line and a description the second. Both labels read their text through bindings
- * against the cell's BindingContext. The InventoryLookupObj argument is kept in a field.
+ * the first line and a description of up to two lines sits below it. Text that does not fit ends
+ * in an ellipsis. Both labels read their text through bindings against the cell's BindingContext.
+ * The InventoryLookupObj argument is kept in a field.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using Xamarin.Forms;
@@ -10,13 +11,22 @@
 {
     public class SerialDetailCell : ViewCell
         {
+            // The vertical layout of the cell. GetHeight adds these up, so the reported height
+            // always matches what the grid asks for.
+            const int SkuRowHeight = 18;
+            const int DescriptionRowHeight = 33;
+            const int VerticalPadding = 2;
+
+            // The most lines of description that fit in DescriptionRowHeight at its font size.
+            const int DescriptionMaxLines = 2;
+
             InventoryLookupObj Serials;
             /// <summary>
-            /// Returns 55, the sum of the 18 + 18 + 18 + 1 row heights.
+            /// Returns 55, the sum of the 18 + 33 row heights and the padding of 2 above and below.
             /// </summary>
             public static int GetHeight()
             {
-                return 55;
+                return SkuRowHeight + DescriptionRowHeight + 2 * VerticalPadding;
             }
             public SerialDetailCell(InventoryLookupObj Serials = null, int index = 0)
             {
@@ -24,9 +34,10 @@
                 this.Serials = Serials;
 
                 // CenterAndExpand centres the SKU vertically within its 18-unit row, while the
-                // smaller labels keep to the top of theirs.
+                // smaller description keeps to the top of its own.
                 Label SkuLabel = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.Start,
                     FontSize = 16,
@@ -35,18 +46,14 @@
                 };
 
 
+                // TailTruncation alone would hold the label to one line. MaxLines lets it wrap
+                // first and puts the ellipsis at the end of the last line.
                 Label DescriptionLabel = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = DescriptionMaxLines,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    FontSize = 12,
-                    TextColor = Color.Black
-                };
-
-                Label InfoLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.Start,
                     FontSize = 12,
                     TextColor = Color.Black
                 };
@@ -59,16 +66,14 @@
                 {
                     ColumnSpacing = 5,
                     RowSpacing = 0,
-                    Padding = 5,
+                    Padding = new Thickness(5, VerticalPadding),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.White,
                     RowDefinitions =
                         {
-                            new RowDefinition { Height = 18 },
-                            new RowDefinition { Height = 18 },
-                            new RowDefinition { Height = 18 },
-                            new RowDefinition { Height = 1 }
+                            new RowDefinition { Height = SkuRowHeight },
+                            new RowDefinition { Height = DescriptionRowHeight }
                         },
                     ColumnDefinitions =
                         {
@@ -76,10 +81,9 @@
                         }
                 };
                 // The arguments are left, right, top, bottom. Each label takes one full-width row
-                // in order, and the 1-unit fourth row stays empty.
+                // in order, and the description's row is tall enough for two lines.
                 TextGrid.Children.Add(SkuLabel, 0, 1, 0, 1);
                 TextGrid.Children.Add(DescriptionLabel, 0, 1, 1, 2);
-                TextGrid.Children.Add(InfoLabel, 0, 1, 2, 3);
 
                 View = TextGrid;
             }
